The log and plot tests cover only one straight run. Nothing checks that stopping the log actually stops the count. Nothing checks that a clear followed by a second run starts from nothing, both in the count and in the saved csv. The plot column test stops one sample past a single wrap, so a log that passes over the columns a second time is never exercised.

The reflection that reads the form's private plot fields is also copied out in full at each use. New plot cases should be able to read those fields without copying it again.

The logging test today starts the log, takes three polls, stops it, checks that the count reads "3" and saves a csv. It then expects four lines, a header containing "Lux", and clears the log, after which the count reads "0". That is one straight pass.

It never polls after the stop, so a form that kept counting while logging is off would still pass. It also never logs again after the clear. A clear that reset only the label while the stored samples stayed behind would be invisible to it.

The plot side has two tests. One redraws three logged lux samples when the plot tab is shown and compares the first redrawn point with a later one. The other logs width + 1 samples, where width is the private m_Plot_Width, and checks that the newest sample lands in column 0 because width mod width is 0.

That second test stops exactly one sample past the first wrap. Sample i is expected in column i mod width. The first pass alone covers every column once, and only the single extra sample lands on an old one. A redraw that handled one overwrite but went wrong on a second full pass over the columns would not be caught.

Both plot tests reach into the form with the same long expression. It calls form.GetType().GetField with the NonPublic and Instance binding flags, then GetValue, then a cast to int. It appears once for m_Plot_Width and twice for m_Plot_Lux_Wave. Each m_Plot_Lux_Wave read is followed by the same chain that pulls m_Poly out of m_Scope and indexes it with the wave to get the lux points.

Another plot case would mean a fourth and fifth copy of that. So I want two small helpers next to Num. Field<T> reads a private instance field of the form by name. LuxTrace reads m_Plot_Lux_Wave through Field<int> and returns the pt array of that polyline, using the same Get<Array> and Get<cDraw_Scope> calls the tests already make.

The existing uses switch to these helpers. What they read stays exactly the same: the same fields, binding flags and cast. Their assertions are not touched.

I keep the helpers on Form rather than on cTSL2771_FORM, because Num already takes a Form and passes it to Get. I considered folding the m_Poly lookup into the Screens helpers instead. That code lives outside this file and is shared with other screens, while m_Plot_Lux_Wave and m_Plot_Width are particular to this form, so the helpers belong here.

For logging I add a test that logs three polls and stops, then takes five more polls while logging is off. The count must still read "3".

After a clear, the test logs two more polls and stops. The count must then read "2", not "5" or "3". The saved file must hold three lines, the header plus two samples, with "Lux" in the header as the existing test already expects.

That test saves under the same log.csv name in the per-test folder the existing test uses. Each xUnit test gets its own fresh dir, so there is no clash. Under a form that let a stopped log keep counting, the first check would show "8" instead of "3". Under a clear that left the old samples in place, the file would have six lines instead of three.

For the plot I add a test that makes the log pass over the columns twice and one sample more. The light starts at 100 lux, as the Open string sets it, and width samples are logged, filling columns 0 to width − 1. The lux then drops to 20 and width − 1 more samples are logged, samples width to 2·width − 2, overwriting columns 0 to width − 2. The lux rises to 100 again for two samples, 2·width − 1 and 2·width, which land in columns width − 1 and 0.

Take width = 10 as an example. Samples 0–9 are at 100 lux and samples 10–18 at 20 lux. Samples 19 and 20 are back at 100 lux and land in columns 9 and 0.

Column 1 then holds sample 11 at 20 lux, and column 8 holds sample 18 at 20 lux. Column 0 holds sample 20 at 100 lux. So columns 1 and 8 must share a height and column 0 must differ from column 1.

If the redraw placed samples only from the first pass, or stopped after one wrap, column 1 would still show sample 1 at 100 lux and equal column 0. The inequality would then fail.

The sensor may lag by a poll after the light changes, so I compare only columns whose samples are at least the second poll after a change. Sample width + 1, sample 2·width − 2 and sample 2·width all qualify. Sample 2·width − 1 in column width − 1 is the first poll after the return to 100 lux, so I leave that column out of the comparisons. This needs width of at least 3, which any real plot has.

I stop the log before showing the plot tab, as the width + 1 test does. The redraw then comes only from logged samples and not from a live poll.

I also do not assume which way the scope's Y axis runs. The test checks equality and inequality of heights, not which point is higher, so it does not depend on whether larger lux is drawn nearer the top.

The comment in the first plot test says the wave index is read by reflection. That is still true through the helper, so I only reword it to name LuxTrace. The comment about the plot width being a private field read by reflection stays true as it stands.

No existing check is dropped or loosened; the existing tests keep every assertion. The only behaviour that changes is that the suite now also pins the stop, the clear and the double wrap.

@@ -57,6 +57,20 @@
             // Keeps only digits and dots, so "300Lux" reads as 300 and "2.85 ms" as 2.85. A minus
             // sign is dropped, and any digits inside words are kept too.
             return double.Parse(new string(Get<Control>(form, label).Text.Where(ch => char.IsDigit(ch) || ch == '.').ToArray()));
+        }
+
+        /// <summary>Reads a private instance field of the form by reflection, for values that no
+        /// control shows.</summary>
+        static T Field<T>(Form form, string name)
+        {
+            return (T)form.GetType().GetField(name, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(form);
+        }
+
+        /// <summary>The points of the scope's lux trace, picked out by the form's private wave index.</summary>
+        static Point[] LuxTrace(Form form)
+        {
+            int wave = Field<int>(form, "m_Plot_Lux_Wave");
+            return ((cDraw_Scope.PolyPoint[])Get<Array>(Get<cDraw_Scope>(form, "m_Scope"), "m_Poly"))[wave].pt;
         }
 
         [Fact]
@@ -235,6 +249,33 @@
         }
 
         [Fact]
+        public void LogStopsCountingAndStartsAgainAfterClear()
+        {
+            using (cTSL2771_FORM form = Open("1=TMD2771@39;lux=150"))
+            {
+                Click(form, "bStartStopLog");
+                Tick(form, 3);
+                Click(form, "bStartStopLog");
+                // Polls taken after the log is stopped must not be counted.
+                Tick(form, 5);
+                Assert.Equal("3", Get<Label>(form, "nLogCount").Text);
+                Click(form, "bClearLog");
+                // A second run after the clear counts only its own two polls, and the saved file
+                // holds the header plus those two samples, 3 lines in all.
+                Click(form, "bStartStopLog");
+                Tick(form, 2);
+                Click(form, "bStartStopLog");
+                Assert.Equal("2", Get<Label>(form, "nLogCount").Text);
+                string path = Path.Combine(dir, "log.csv");
+                AnswerFileDialog(path);
+                Click(form, "bLog");
+                string[] lines = File.ReadAllLines(path);
+                Assert.Equal(3, lines.Length);
+                Assert.Contains("Lux", lines[0]);
+            }
+        }
+
+        [Fact]
         public void LinearActuatorMovesTheTargetAndTheDistanceTestStarts()
         {
             // The tests flag enables the carriage, which drives the board's distance.
@@ -363,10 +404,9 @@
                 // Opening the plot tab redraws the logged samples; the next poll draws a live one.
                 Show<TabPage>(form, "tabOutputPlot");
                 Tick(form);
-                // The wave index is a private field, so it is read by reflection to pick the lux
-                // trace out of the scope's polylines.
-                int wave = (int)form.GetType().GetField("m_Plot_Lux_Wave", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(form);
-                Point[] lux = ((cDraw_Scope.PolyPoint[])Get<Array>(Get<cDraw_Scope>(form, "m_Scope"), "m_Poly"))[wave].pt;
+                // The wave index is a private field, so LuxTrace reads it by reflection to pick the
+                // lux trace out of the scope's polylines.
+                Point[] lux = LuxTrace(form);
                 // The light stays at 100 lux. The redrawn and live points must therefore sit at
                 // the same height, within one pixel.
                 Assert.InRange(lux[0].Y, lux[3].Y - 1, lux[3].Y + 1);              // sample 0 redrawn, sample 2 live
@@ -457,7 +497,7 @@
             using (cTSL2771_FORM form = Open("1=TMD2771@39;lux=20"))
             {
                 // The plot width in columns is a private field, read by reflection.
-                int width = (int)form.GetType().GetField("m_Plot_Width", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(form);
+                int width = Field<int>(form, "m_Plot_Width");
                 Click(form, "bStartStopLog");
                 Tick(form);                                                     // sample 0 at 20 lx
                 MB2Board.Current.Lux = 100;
@@ -467,13 +507,38 @@
                 Click(form, "bStartStopLog");
                 // One sample more than the plot has columns: the newest, sample width, goes to column 0.
                 Show<TabPage>(form, "tabOutputPlot");
-                int wave = (int)form.GetType().GetField("m_Plot_Lux_Wave", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(form);
-                Point[] lux = ((cDraw_Scope.PolyPoint[])Get<Array>(Get<cDraw_Scope>(form, "m_Scope"), "m_Poly"))[wave].pt;
+                Point[] lux = LuxTrace(form);
                 // Sample width lands in column width mod width = 0. Column 0 then shows the
                 // 100-lux level, like column width − 1, and not the first sample's 20 lux.
                 Assert.Equal(lux[width - 1].Y, lux[0].Y);
             }
         }
 
+        [Fact]
+        public void PlotTabRedrawsALogThatWrapsTwiceByColumn()
+        {
+            using (cTSL2771_FORM form = Open("1=TMD2771@39;lux=100"))
+            {
+                int width = Field<int>(form, "m_Plot_Width");
+                // Sample i goes to column i mod width. Samples 0 to width − 1 are at 100 lx, samples
+                // width to 2·width − 2 at 20 lx, and samples 2·width − 1 and 2·width at 100 lx, so
+                // the log passes over the columns twice and one sample more.
+                Click(form, "bStartStopLog");
+                Tick(form, width);
+                MB2Board.Current.Lux = 20;
+                Tick(form, width - 1);
+                MB2Board.Current.Lux = 100;
+                Tick(form, 2);
+                Click(form, "bStartStopLog");
+                Show<TabPage>(form, "tabOutputPlot");
+                Point[] lux = LuxTrace(form);
+                // Columns 1 and width − 2 hold samples width + 1 and 2·width − 2 of the second
+                // pass, both at 20 lx. Column 0 holds the newest sample, 2·width, at 100 lx. After
+                // a single pass column 1 would still show 100 lx, like column 0.
+                Assert.Equal(lux[width - 2].Y, lux[1].Y);
+                Assert.NotEqual(lux[0].Y, lux[1].Y);
+            }
+        }
+
     }
 }
